The ball effects can only be read for the skin that is currently selected. A skin picker that wants to show how another ball would look has no way to get its particle and background tone short of really switching the skin. Let callers temporarily show another skin's particle and tone, find out whether that is happening, and go back afterwards with the current skin's effects intact. A skin without a CSV row should be refused, with the caller told and nothing changed. Refreshing the effects for the current skin should also end the temporary view.

SelectParticleSystem asks BallSkinManager for CurrentBallSkinName and uses that one name for everything: the lookup in particlenModelDic, the call to ResourceUtils.GetParticle and the tone. Particlen and ToneColor then return the two stored fields. The dictionary is keyed by skin name and, going by the header comment, Init fills it from all the CSV rows, so the class already knows the tone of every listed skin. It just offers no way to ask for any but the current one.

The workaround open to a picker today is to change the current skin, call UpdateParticle, and later change it back. That turns a look at a skin into a real selection, and whatever else follows the current skin would probably react too. It also has a trap inside this class: when the current skin has no row, the previous particle and tone stay in place. Switching back to such a skin would therefore leave the tried-out skin's effects showing, because they have become the previous ones.

That trap decides the design. The simplest idea is to let SelectParticleSystem take a name and write into _Particlen and toneColor as it does now, but then ending a preview means calling it again with the current name, and for a skin without a row nothing would be restored. I prefer to keep the preview in its own pair of fields, with a flag that says which pair the properties return. The current skin's values are then never overwritten by a preview, so going back is only a matter of clearing the flag.

Another option is a plain query that hands out the particle and tone for a given name. It is smaller, but every piece of code that draws from Particlen and ToneColor would need a second path for previews. AdventureUIHelper and PvPUIHelper both set their static background from ToneColor, and with the switch inside the property such code can serve a preview without being rewritten. Outside a preview both get exactly the value they get today.

The lookup itself should exist once. I move it into LoadSkinEffect, which takes the skin name and the particle and tone by ref and returns whether the name was found. Passing by ref fits the existing rule: when there is no row, neither value is touched, so the current skin keeps its previous effects as before. For PreviewSkin the same rule means that a failed request leaves a running preview as it is, and the false result tells the picker that nothing happened. For a listed name the particle is still fetched first and the tone assigned after it.

Take a current skin "Basic" with a white tone and a listed skin "Lava" with a red one. Under the present lines ToneColor is white, and the only way to see red is to make "Lava" the current skin and update. Under the new lines PreviewSkin("Lava") returns true, ToneColor reads red and Particlen gives the particle loaded under "Lava", while _Particlen and toneColor still hold the "Basic" values. After EndPreview, ToneColor is white again without any reload.

Now take a current skin "Ghost" with no row, where "Basic" was in effect before it. UpdateParticle leaves white and the "Basic" particle in place, both now and afterwards. With the workaround, trying "Lava" and returning to "Ghost" ends in red. With separate fields, previewing "Lava" and ending it gives white, the same as before the preview. PreviewSkin("Ghost") returns false and leaves IsPreviewing at whatever it was.

UpdateParticle has to end the preview. The header tells callers to run it after the skin changes, and if a preview stayed active past that point the properties would go on returning the tried-out skin and hide the real one. Callers that never start a preview see no difference, since clearing a flag that is already false changes nothing they can read. EndPreview also drops its particle reference, so the manager does not hold on to a skin nobody is looking at. Calling it with no preview running is harmless.

There are limits worth stating. ToneColor is a value that gets copied into the background colour, so starting or ending a preview does not repaint a screen by itself; the picker has to read the properties again, just as after a skin change. A null name makes ContainsKey throw, as a null current name does now, and I leave that alone. The two smoke particles and the burning sprite are shared by all skins according to the header, so a preview has no reason to touch them. The header comment should mention the preview, because it currently says that the particle and tone come only from the skin BallSkinManager reports.

A test should pin down that a preview of a listed skin changes Particlen and ToneColor and that ending it restores both, including when the current skin has no row. It should check that an unlisted name returns false, both with no preview and during one, and that the values stay put each time. Finally it should check that UpdateParticle during a preview leaves IsPreviewing false and the properties on the current skin.

@@ -3,6 +3,8 @@
  * the skin's particle and its tone colour. Init first maps each skin name to its tone colour from
  * the CSV rows, then calls UpdateParticle. UpdateParticle reloads the shared assets and picks the
  * particle and tone for the skin BallSkinManager reports, so call it again after the skin changes.
+ * PreviewSkin shows another skin's particle and tone for a while; EndPreview goes back to those
+ * picked by UpdateParticle, and UpdateParticle itself also ends a preview.
  */
 using UnityEngine;
 using Singleton;
@@ -19,6 +21,12 @@
     private Sprite blackBallSprite;
     private Color toneColor;
 
+    // Kept apart from the values above, so that ending a preview needs no reload and also works
+    // when the current skin has no CSV row.
+    private bool isPreviewing;
+    private GameObject previewParticlen;
+    private Color previewToneColor;
+
     Dictionary<string, Color> particlenModelDic = new Dictionary<string, Color>();
 
     #region 外部接口
@@ -34,7 +42,7 @@
 
     public GameObject Particlen
     {
-        get { return _Particlen; }
+        get { return isPreviewing ? previewParticlen : _Particlen; }
     }
     public GameObject SmokeLittle
     {
@@ -54,7 +62,14 @@
     }
     public Color ToneColor
     {
-        get { return toneColor; }
+        get { return isPreviewing ? previewToneColor : toneColor; }
+    }
+    /// <summary>
+    /// True while Particlen and ToneColor belong to a previewed skin, not to the current one.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return isPreviewing; }
     }
     #endregion
     private void InitParticleSystem()
@@ -81,17 +96,49 @@
         string currentBallSkinName = BallSkinManager.Instance.CurrentBallSkinName;
         // If the current skin has no CSV row, the previous particle and tone stay in place. Before
         // any match they are null and the default colour.
-        if (particlenModelDic.ContainsKey(currentBallSkinName))
+        LoadSkinEffect(currentBallSkinName, ref _Particlen, ref toneColor);
+    }
+
+    // Returns false and leaves both values as they are when the skin has no CSV row.
+    bool LoadSkinEffect(string skinName, ref GameObject particlen, ref Color tone)
+    {
+        if (!particlenModelDic.ContainsKey(skinName))
         {
-            // The skin name doubles as the particle resource name.
-            _Particlen = ResourceUtils.GetParticle(currentBallSkinName);
-            toneColor = particlenModelDic[currentBallSkinName];
+            return false;
         }
+        // The skin name doubles as the particle resource name.
+        particlen = ResourceUtils.GetParticle(skinName);
+        tone = particlenModelDic[skinName];
+        return true;
     }
 
     public void UpdateParticle()
     {
         InitParticleSystem();
         SelectParticleSystem();
+        EndPreview();
+    }
+
+    /// <summary>
+    /// Makes Particlen and ToneColor return the effects of the given skin without changing the
+    /// current skin. Returns false and changes nothing when the skin has no CSV row.
+    /// </summary>
+    public bool PreviewSkin(string skinName)
+    {
+        if (!LoadSkinEffect(skinName, ref previewParticlen, ref previewToneColor))
+        {
+            return false;
+        }
+        isPreviewing = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the effects picked by UpdateParticle. Does nothing without a preview.
+    /// </summary>
+    public void EndPreview()
+    {
+        isPreviewing = false;
+        previewParticlen = null;
     }
 }
